If the player watches the reward ad on the result screen before the count-up animation reaches the gold stage, the gold label ends up wrong. The ad's count to the doubled figure runs first, and then the animation's own count either overwrites the label with the single reward or runs alongside the ad's count. The score count also drops the handle of a gold count that is still running, so leaving the screen cannot stop it. The label should always end on the figure the player earned, whenever the ad is watched, and only one gold count should write it at a time.

The gold label is driven from two places. The result animation in `_Animated` ends by starting `UpdateGold(mIncreaseGold)`. The reward-ad callback in `OnAdShowButtonPressed` stops whatever `_UpdateGoldRoutine` holds and starts `UpdateGold(mIncreaseGold * 2)`. `UpdateGold` counts from `mCurrentGold` up to its argument. Both paths assume the animation's count has already run when the ad pays out, but the ad button can be pressed while the reason banner, the panels or the score count are still playing.

Take `mIncreaseGold` = 36 and an ad that finishes while the banner is still up. The ad path counts 0 to 72 with a step of Max(72 / 20, 1) = 3 and leaves `mCurrentGold` at 72. Later `_Animated` reaches its last step and starts `UpdateGold(36)`. There `prevGold` is 72, the difference is -36, its string "-36" has three characters, and -36 / 30 truncates to -1, so the step becomes 1. The loop condition 72 <= 36 is false at once, and the label is set to 36. The player has just been granted 36 + 72 gold, but the screen falls back to the single reward.

If the ad instead finishes during the score count, the two counts overlap. The ad's count is still running when `_Animated` starts its own, and the handle in `_UpdateGoldRoutine` is simply overwritten. There is also a stray `_UpdateGoldRoutine = null;` at the end of `UpdateScore`. It has nothing to do with the score, and when the score count ends it throws away the handle of any ad-started gold count, so `StopLoopSound` can no longer stop that count when the player leaves.

The root cause is that the figure the label should end on is passed as a literal argument from two independent places. My fix is to hold it in one field, `mGoldTarget`. `setScore` sets it to `mIncreaseGold`, and the ad reward raises it to `mIncreaseGold * 2`. `_Animated` then counts to `mGoldTarget` instead of `mIncreaseGold`. The ad callback starts a count of its own only when the animation is no longer running, which it can tell because `_AnimateRoutine` is null. While the animation runs, the ad only raises the target, and the animation's single gold count picks up the new value when it gets there.

I considered another route: keep starting the ad count immediately and have `_Animated` skip its gold step when a count already exists. That makes the ad count run underneath the panels before they have even slid in, and the gold effect fires early. Deferring to the animation keeps the presentation order the animation defines. It also means at most one count is ever started per phase.

`_AnimateRoutine` is a safe signal for this. `PlayAnimation` sets it, `_Animated` clears it only after it has started its gold count, and `StopLoopSound` clears it when it stops the routine. If the ad arrives after `StopLoopSound` has stopped the animation mid-way, `_AnimateRoutine` is null, so the ad starts its own count. The label still reaches the target in that case.

Handle bookkeeping has to become honest as well. I drop the assignment in `UpdateScore`. `UpdateGold` clears `_UpdateGoldRoutine` itself once it finishes, which is correct because any other count would have stopped it before taking over the handle. When the ad path stops a running count, it also stops the looping coin sound before starting a new one. The stopped coroutine never reaches its own `StopSound`, so `PlayUISound` with looping is probably asked to loop the coin sound a second time otherwise.

One smaller inaccuracy feeds the same symptom. `UpdateGold` records `mCurrentGold` only inside the loop, so it holds the last step rather than the exact figure. For a reward of 100 the step is Max(100 / 30, 1) = 3, the loop stops at 99, and the label shows 100. A recount to 200 would start by writing 99. Setting `mCurrentGold = gold` after the loop makes the documented meaning, the value the label last reached, true. The field comment and the two comments about cancelling and stopping counts need rewording to match.

Some things do not change. `TBVariable.hasGold` still receives `mIncreaseGold` in `setScore` and `mIncreaseGold * 2` on a successful ad, so the stored totals are the same. A reward of zero still gives a step of 1 and a single frame showing 0. The callers' `setScore` calls for game over and time over are unaffected. When the ad is watched after the animation has finished, the behaviour is as before: the finished count is gone, and a fresh count runs from `mCurrentGold` to the doubled figure.

A test should press the ad with a reward of 36 while the banner is up, and check that the label ends on 72 after exactly one gold count, where today it ends on 36. A second check should watch the ad after the animation has finished and confirm a single recount from 36 to 72. A third should call `StopLoopSound` in the middle of an ad-started count and confirm the label stops changing.

@@ -34,10 +34,12 @@
     public Text txtGameOverReason;
 
     /// <summary>
-    /// mIncreaseGold is the round's reward; mCurrentGold is the value the gold label last reached
+    /// mIncreaseGold is the round's reward; mGoldTarget is the figure the gold label must end on,
+    /// raised when a reward ad is watched; mCurrentGold is the value the gold label last reached
     /// and is where a later recount starts.
     /// </summary>
     private int mIncreaseGold;
+    private int mGoldTarget;
     private int mCurrentGold;
 
     private TBGameMode mGameMode;
@@ -102,6 +104,7 @@
         mIncreaseGold = Mathf.FloorToInt(Mathf.FloorToInt(score * 0.02f) * (1 + CatTable.equipCat.buff_gold / 100.0f));
 
         mCurrentGold = 0;
+        mGoldTarget = mIncreaseGold;
 
         // The gold is stored now; the later count-up only animates the label.
         TBVariable.hasGold += mIncreaseGold;
@@ -218,9 +221,10 @@
             }
         }
         
-        // The gold count runs whether or not a new best was set, and its handle lets StopLoopSound
-        // or the ad reward cancel it.
-        _UpdateGoldRoutine = StartCoroutine(UpdateGold(mIncreaseGold));
+        // The gold count runs whether or not a new best was set. It counts to mGoldTarget, so a
+        // reward ad watched while the animation was still running is already included, and its
+        // handle lets StopLoopSound or a later ad reward cancel it.
+        _UpdateGoldRoutine = StartCoroutine(UpdateGold(mGoldTarget));
         
         _AnimateRoutine = null;
     }
@@ -252,8 +256,6 @@
 
         SoundManager.instance.StopSound(SoundManager.SoundType.SFX, SoundManager.SFXName.score.ToString());
         txtScore.text = score.ToString();
-
-        _UpdateGoldRoutine = null;
     }
 
     IEnumerator UpdateHigcScore(int score)
@@ -299,8 +301,12 @@
         }
 
         txtIncreaseGold.text = gold.ToString();
+        mCurrentGold = gold;
 
         SoundManager.instance.StopSound(SoundManager.SoundType.SFX, SoundManager.SFXName.coin.ToString());
+
+        // Any other count stops this one before taking the handle, so a finished count owns it.
+        _UpdateGoldRoutine = null;
     }
 
     /// <summary>
@@ -380,15 +386,24 @@
                     // A watched ad adds twice the round's gold on top of what setScore granted,
                     // and the gold label recounts up to that doubled figure.
                     TBVariable.hasGold += mIncreaseGold * 2;
-
-                    if (_UpdateGoldRoutine != null)
+                    mGoldTarget = mIncreaseGold * 2;
+
+                    // While the result animation is still running, its own gold count has not
+                    // started yet and will count straight to the new target, so no second count
+                    // is started here.
+                    if (_AnimateRoutine == null)
                     {
-                        // A running gold count is stopped first so two counts never write the
-                        // label at once.
-                        StopCoroutine(_UpdateGoldRoutine);
+                        if (_UpdateGoldRoutine != null)
+                        {
+                            // A running gold count is stopped first so two counts never write
+                            // the label at once, and its looping coin sound is stopped with it.
+                            StopCoroutine(_UpdateGoldRoutine);
+                            _UpdateGoldRoutine = null;
+                            SoundManager.instance.StopSound(SoundManager.SoundType.SFX, SoundManager.SFXName.coin.ToString());
+                        }
+
+                        _UpdateGoldRoutine = StartCoroutine(UpdateGold(mGoldTarget));
                     }
-
-                    _UpdateGoldRoutine = StartCoroutine(UpdateGold(mIncreaseGold * 2));
                 }
                 else
                 {
